Some KML writers put a comma as well as whitespace after every position, giving coordinate text like "1,2,0, 3,4,0" or "1,2, 3,4". Today this is read as one long position. Everything after the third value disappears without an error, and in the second form the next longitude becomes a height. Such text should be read as the separate positions it shows, wherever the next position is written without spaces inside it. Text that already reads in full must give the same result. Values that used to vanish now count, so a malformed one is refused like any other bad position.

The trouble sits in the step that repairs coordinate text before it is tokenized. `GlueCommas` exists because some writers break a single tuple with spaces, and its remedy is to make whitespace on either side of a comma vanish. It does that for every comma, whatever that comma separates. A comma that a writer puts between two positions is therefore treated like one between a longitude and a latitude, and two positions melt into one token.

With "1,2,0, 3,4,0" the whitespace after the third comma is never remembered, so nothing is emitted before the 3 and the text becomes "1,2,0,3,4,0". The split on spaces then finds one token. The reading code looks at `parts[2]` for the height and at nothing beyond it, so the result is a single coordinate with longitude 1, latitude 2 and height 0. The second position is gone, and no exception says so. A line left with one position is probably no use to whatever asked for it.

The two-value form is arguably worse. "1,2, 3,4" becomes "1,2,3,4", and the height of the only coordinate is 3, which is really the longitude of the next point. That is not just missing data but a wrong number that looks plausible, and it would travel on into whatever the file is converted to.

The whitespace after a comma is evidence I can use, as long as I don't trust it too far. The existing repair is right for "1, 2 3,4", where the space falls inside a tuple, so I can't simply let every comma followed by whitespace end a position. Two conditions together separate the cases: the tuple being built already has two commas behind it, so it has at least a longitude and a latitude, and the text that follows opens with a pair joined by a comma with no whitespace around it.

Those conditions carry a property I care about. If two commas have been passed and the next run holds another comma with a value after it, gluing produces a token of at least four values, and the present reader always throws the surplus away. So the new rule can only act on text that loses values today. A token with two or three values, however its spaces are scattered, comes out of `GlueCommas` exactly as before, which is the guarantee I want for files that already read in full.

The obvious alternative is to count instead: let any comma after the third value start a new tuple. I reject it because of evenly spaced text. "1, 2, 3, 4, 5, 6" may be two positions with heights or three without, and nothing in the text says which. Counting would turn three flat positions into two invented ones with latitudes used as longitudes. Such text stays as it is now, with the values after the third ignored, and the comment at the height line should say so plainly. The same goes for "1,2,3,4" with no whitespace at all.

Another option is to refuse any token with more than three values. That would at least end the silence, but it rejects a whole file over a separator whose meaning is clear, and it would also stop ambiguous files that open today. Reading the clear case and leaving the unclear one alone is the smaller step and the more useful one.

Inside the loop I need a comma count for the current tuple, set back to zero whenever a separator goes out, and I need to look ahead from the current character. The `foreach` gives no position, so it becomes an indexed loop. The look-ahead goes into a small helper, `StartsPosition`, which walks to the end of the value and checks that a comma follows with something other than a comma or whitespace right behind it. Each call scans only the value in front of it, so the pass over a long coordinate string stays linear.

When the rule applies, the comma is already in the builder, so I overwrite it with a space instead of appending one after it. That leaves a clean "1,2,0 3,4,0" and no token with an empty last value. I use a plain space and not the whitespace character that was met, because the check accepts anything `char.IsWhiteSpace` does while the later split knows only space, tab, carriage return and line feed. A no-break space written there would fail to separate the two tokens.

Under the new lines "1,2,0, 3,4,0" gives two coordinates, 1, 2, 0 and 3, 4, 0. "1,2, 3,4" gives 1, 2 and 3, 4, both with `NaN` for the height. "1,2, 3 4,5" still reads as 1, 2, 3 followed by 4, 5, since the run after the second comma is a lone 3 and counts as a height. "1, 2,3 4, 5,6" also stays as it is: the pair "2,3" follows only one comma, so it completes the tuple and does not start one.

One consequence deserves naming. Text after such a separator used to be ignored and is now parsed, so "1,2,0, x,y" reaches the existing error about a position that is not "longitude,latitude". That is how a bad tuple is already treated everywhere else in the string. A comma with whitespace only before it, as in "1,2,0 ,3,4,0", remains glued; I leave it out because the request concerns whitespace after the comma. The converter reads both kml and kmz through the same `Read`, so both should benefit without a change on its side.

A test should pin the two failing forms with their exact coordinates, including the absent heights in the flat one, and the same text with line breaks and a trailing comma at the end. Beside them belong the cases that must not move: "1 , 2 3,4", a lone height after "1,2, ", and evenly spaced "1, 2, 3, 4", which still yields one coordinate with height 3. A malformed second position should be checked for the exception. The comments that say every space beside a comma vanishes have to change as well, because that stops being true.

@@ -337,6 +337,8 @@
 
         // <coordinates> is whitespace-separated, but some writers separate the values inside one
         // tuple with spaces instead of the required comma; glue those back before tokenizing.
+        // Others put a comma between the tuples as well, as in "1,2,0, 3,4,0"; those must come out
+        // as separate tokens.
         string[] tokens = GlueCommas(coordinates.Value)
             .Split([' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
         foreach (string token in tokens)
@@ -351,7 +353,8 @@
             }
 
             // A missing or unparseable third value gives NaN, which the Coord appears to treat as
-            // "no height".
+            // "no height". Values after the third are ignored; they remain only where the text does
+            // not show that another position begins, as in "1, 2, 3, 4" or "1,2,3,4".
             double z = parts.Length > 2 && GeoXml.TryNumber(parts[2], out double height) ? height : double.NaN;
             result.Add(new Coord(lon, lat, z));
         }
@@ -359,7 +362,12 @@
         return result;
     }
 
-    /// <summary>Reattaches tuple values that writers separated with spaces instead of commas.</summary>
+    /// <summary>
+    /// Reattaches tuple values that writers separated with spaces around the commas. A comma
+    /// followed by whitespace is taken as the end of a tuple instead when the tuple already has its
+    /// longitude and latitude and the next one is written without spaces, so "1,2, 3,4" becomes
+    /// "1,2 3,4" while "1,2, 3 4,5" becomes "1,2,3 4,5".
+    /// </summary>
     private static string GlueCommas(string text)
     {
         // Text without any comma cannot hold split tuples, so it is returned untouched.
@@ -370,12 +378,16 @@
 
         var sb = new System.Text.StringBuilder(text.Length);
         // Holds the first whitespace character of the current run; it is emitted only if the next
-        // non-space character is not a comma, so spaces on either side of a comma vanish. Example:
-        // "1 , 2 3,4" becomes "1,2 3,4".
+        // non-space character is not a comma, so spaces on either side of a comma inside a tuple
+        // vanish. Example: "1 , 2 3,4" becomes "1,2 3,4".
         char pendingSpace = '\0';
         bool prevComma = false;
-        foreach (char c in text)
-        {
+        // Commas met so far in the current tuple. From two on, the tuple has a longitude and a
+        // latitude, and the next value is either its height or the start of another position.
+        int commas = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
             if (char.IsWhiteSpace(c))
             {
                 // Whitespace right after a comma is never remembered, and later whitespace in the
@@ -388,14 +400,28 @@
                 continue;
             }
 
-            if (c != ',' && pendingSpace != '\0')
+            if (c != ',' && prevComma && commas >= 2
+                && char.IsWhiteSpace(text[i - 1]) && StartsPosition(text, i))
+            {
+                // The comma written last stood between two positions, not between two values, so a
+                // space takes its place. It is always a plain space, because the later split does
+                // not know every character that IsWhiteSpace accepts.
+                sb[sb.Length - 1] = ' ';
+                commas = 0;
+            }
+            else if (c != ',' && pendingSpace != '\0')
             {
                 sb.Append(pendingSpace);
+                commas = 0;
             }
 
             pendingSpace = '\0';
             sb.Append(c);
             prevComma = c == ',';
+            if (prevComma)
+            {
+                commas++;
+            }
         }
 
         // Whitespace at the very end is kept as one character; the later split with
@@ -406,6 +432,25 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// True if the value at <paramref name="start"/> is joined to another one by a comma with no
+    /// whitespace around it: "3,4" and "3,4,5" qualify, but "3", "3, 4" and "3 ,4" do not.
+    /// </summary>
+    private static bool StartsPosition(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && text[end] != ',' && !char.IsWhiteSpace(text[end]))
+        {
+            end++;
+        }
+
+        // A comma with nothing directly behind it may just as well follow a lone height.
+        return end + 1 < text.Length
+               && text[end] == ','
+               && text[end + 1] != ','
+               && !char.IsWhiteSpace(text[end + 1]);
     }
 
     /// <summary>
